The Bluetooth connection manager can hold only one device at a time. Connecting a second headset silently ends the connection of the first, even though lookup, status and disconnect all ask for a device by its ID. Users with two Bluetooth devices should be able to keep both in use.

Several devices should stay connected side by side. Connecting another must no longer disconnect those already connected, and disconnecting one must affect only that one. If a connection attempt throws, the exception should still reach the caller, the other devices should stay connected, and the failed attempt's controller should be released.

The manager keeps its whole state in two fields, callController and connectedDeviceId. Together they describe exactly one connection. Every operation compares the requested ID with that single remembered ID, so the methods look as if they work per device while the storage behind them has room for one only.

The limit shows most clearly in Connect. When a controller is present and its ID differs from the new one, the method logs a warning, calls DisconnectInternal and only then builds a controller for the new device. The first device loses its connection as a side effect of a call that never mentions it. The program registers this manager as a keyed singleton for the Bluetooth connection type, so one slot here means one Bluetooth device for the whole application.

Take two devices with the IDs "headset-1" and "headset-2", connected in that order. Under the present lines the second Connect disconnects and disposes the controller of "headset-1". After that IsConnected("headset-1") is false, and GetController("headset-1") returns a failure with the text "Bluetooth device headset-1 is not connected". With the new lines both IDs have their own entry, IsConnected is true for each, and GetController returns the matching controller for each.

The natural storage is a dictionary from device ID to controller, since the ID is already what every operation compares. A second pair of fields would only move the limit from one to two. A list of controllers would need a search, and I would have to keep the ID beside each controller anyway. The default string comparer of Dictionary is ordinal, which matches the == comparison on strings used now, so two IDs count as equal in exactly the same cases as before.

Connect, Disconnect and GetController all need the controller for an ID or the knowledge that there is none. I put that into one small private method, FindController, which returns null when the ID has no entry. IsConnected needs only the yes or no, so it asks the dictionary directly with ContainsKey. All of these run inside the existing lock, and I state that on both private methods, because a plain Dictionary is not safe to read while another thread writes to it.

Connecting a device that is already connected must keep its present meaning: a warning in the log and a success that carries the controller already in use. The new check does this for any of the connected devices, not just the latest. With "headset-1" and "headset-2" both connected, a further Connect for "headset-1" gives back its existing controller. Under the present lines the same call would tear down "headset-2" and build a fresh controller for "headset-1".

A failed attempt needs thought as well. If ConnectToController throws today, the earlier device is already gone, the two fields are null, and the new controller is dropped without Dispose. Once other devices stay live, a half-connected controller lingering next to them is worse, since it may still hold Bluetooth resources. So I dispose it and rethrow. The entry is written only after ConnectToController returns, which means a failed device never appears as connected and the others are not touched.

I considered turning that exception into a failure result, because the return type would allow it. That would alter what a caller has to handle, though, and it has nothing to do with holding several devices. A bare throw keeps the same exception and its stack trace, so any code that catches it now still does. Disposing a controller whose connect did not finish is probably safe, but that still has to be checked in the controller class.

DisconnectInternal now has to know which device it is ending, so it takes the ID and the controller. I keep its order: disconnect first, dispose second, forget the device last. If DisconnectController throws, the entry stays, just as the fields keep their values in that case today, and the caller can try again. Only the named entry goes away, so disconnecting "headset-1" leaves "headset-2" as it is. Disconnecting an ID without an entry still logs the warning and returns.

There are two limits I accept. The lock is still held while ConnectToController runs, so asking for "headset-1" waits while "headset-2" is connecting. That waiting exists now too, and a finer lock would bring in the question of two simultaneous attempts for one device. Also, a null ID makes a dictionary lookup throw, where the present comparison simply finds nothing. IDs are probably never null, so I add no special handling for it.

Callers do notice one difference in normal use. Code that relies on a second Connect to end the first connection will now find the first device still connected, and has to call Disconnect for it. That is the point of the change, but the code that switches devices should be checked for this assumption. It also has to be checked that the controller class tolerates two live instances, which is probable, since each one is given its own device. The summary of Connect now says that other devices stay connected, so the behaviour can be read where it matters.

A test should connect two devices with different IDs and assert that both report as connected and that GetController returns a distinct controller for each. It should then disconnect the first and assert that only the second remains. A repeated Connect should return the same instance as the first call. The failure case is worth pinning too: with one device connected, a second whose connect throws should pass that exception on, stay unconnected, and leave the first available. As Connect creates the controller itself, such tests probably need fake devices that the controller accepts.

@@ -1,6 +1,7 @@
 using CallControl.Plugins;
 using CallControl.Utilities;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace CallControl.CallControlProvider;
 
@@ -11,8 +12,8 @@
 {
     private readonly ILoggerFactory loggerFactory;
     private readonly ILogger<BluetoothDeviceConnectionManager> logger;
-    private global::CallControlProvider.CallControllers.BluetoothDeviceCallController? callController;
-    private string? connectedDeviceId;
+    // Controllers of all connected devices, keyed by device ID. Access only while holding lockObject.
+    private readonly Dictionary<string, global::CallControlProvider.CallControllers.BluetoothDeviceCallController> callControllers = new();
     private readonly object lockObject = new();
 
     /// <summary>
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Connects to a Bluetooth call device.
+    /// Connects to a Bluetooth call device. Other devices that are already connected
+    /// stay connected; use <see cref="Disconnect"/> to end their connections.
     /// </summary>
     /// <param name="device">The device to connect to.</param>
     /// <returns>Success with call controller or failure with error message if connection fails.</returns>
@@ -36,25 +38,28 @@
         {
             var deviceId = device.GetId();
 
-            if (callController != null && connectedDeviceId == deviceId)
+            var existingController = FindController(deviceId);
+            if (existingController != null)
             {
                 logger.LogWarning("Connect() Bluetooth device {DeviceId} is already connected", deviceId);
-                return Result<IDeviceCallController, string>.Success(callController);
+                return Result<IDeviceCallController, string>.Success(existingController);
             }
 
-            if (callController != null)
+            // Create and initialize the real controller, leaving the other devices alone
+            var newController = new global::CallControlProvider.CallControllers.BluetoothDeviceCallController(loggerFactory);
+            try
             {
-                logger.LogWarning("Connect() Disconnecting existing Bluetooth device {DeviceId} before connecting new device",
-                    connectedDeviceId);
-                DisconnectInternal();
+                newController.ConnectToController(device);
+            }
+            catch
+            {
+                // Do not leave a half-connected controller behind next to the live ones
+                newController.Dispose();
+                throw;
             }
 
-            // Create and initialize the real controller
-            var newController = new global::CallControlProvider.CallControllers.BluetoothDeviceCallController(loggerFactory);
-            newController.ConnectToController(device);
-
-            callController = newController;
-            connectedDeviceId = deviceId;
+            // Register the device only once it is really connected
+            callControllers[deviceId] = newController;
 
             logger.LogInformation("Connect() Bluetooth device {DeviceId} connected successfully", deviceId);
             return Result<IDeviceCallController, string>.Success(newController);
@@ -71,13 +76,14 @@
         {
             var deviceId = device.GetId();
 
-            if (callController == null || connectedDeviceId != deviceId)
+            var controller = FindController(deviceId);
+            if (controller == null)
             {
                 logger.LogWarning("Disconnect() Bluetooth device {DeviceId} is not connected", deviceId);
                 return;
             }
 
-            DisconnectInternal();
+            DisconnectInternal(deviceId, controller);
             logger.LogInformation("Disconnect() Bluetooth device {DeviceId} disconnected successfully", deviceId);
         }
     }
@@ -91,9 +97,10 @@
     {
         lock (lockObject)
         {
-            if (connectedDeviceId == deviceId && callController != null)
+            var controller = FindController(deviceId);
+            if (controller != null)
             {
-                return Result<IDeviceCallController, string>.Success(callController);
+                return Result<IDeviceCallController, string>.Success(controller);
             }
             return Result<IDeviceCallController, string>.Failure($"Bluetooth device {deviceId} is not connected");
         }
@@ -108,16 +115,32 @@
     {
         lock (lockObject)
         {
-            return connectedDeviceId == deviceId && callController != null;
+            return callControllers.ContainsKey(deviceId);
         }
     }
 
-    private void DisconnectInternal()
+    /// <summary>
+    /// Finds the controller of a connected device. The caller must hold lockObject.
+    /// </summary>
+    /// <param name="deviceId">The device ID.</param>
+    /// <returns>The controller, or null if the device is not connected.</returns>
+    private global::CallControlProvider.CallControllers.BluetoothDeviceCallController? FindController(string deviceId)
     {
-        callController?.DisconnectController();
-        callController?.Dispose();
-        callController = null;
-        connectedDeviceId = null;
+        return callControllers.TryGetValue(deviceId, out var controller) ? controller : null;
+    }
+
+    /// <summary>
+    /// Ends the connection of a single device. The caller must hold lockObject.
+    /// </summary>
+    /// <param name="deviceId">The ID of the connected device.</param>
+    /// <param name="controller">The controller of that device.</param>
+    private void DisconnectInternal(
+        string deviceId,
+        global::CallControlProvider.CallControllers.BluetoothDeviceCallController controller)
+    {
+        controller.DisconnectController();
+        controller.Dispose();
+        callControllers.Remove(deviceId);
     }
 
 }
